A promoted marketplace offer carries its current amount and the amount before the promotion, but nothing states what the buyer saves. Any screen wanting a "you save" figure or a percentage badge must work it out itself, including the unpromoted and missing-original cases. Offers should report the amount saved and a whole percentage, never overstated, and zero when there is no saving. Existing offer data and its transfer stay unchanged.

Today the offer is a plain holder of values. OriginalAmount is a nullable double documented as the amount before the promotion if promoted, and Amount is what the garage screen reads to show a price. The saving is implied by those two, but a caller has to know that OriginalAmount can be null, that it only means something for a promoted offer, and that it ignores the members discount. Those rules belong with the data, so I want the offer to answer the question itself.

I add a computed property, SavedAmount, right beside OriginalAmount, and a method, GetSavedPercent, built on it. I don't want a stored field or another constructor argument: the RPC comment says fields are read in the order they are declared, so a transmitted value would have to be agreed with the sender, and the shop tests construct offers with the present seven arguments. Deriving the numbers leaves both alone and cannot drift from the amounts.

SavedAmount returns 0 unless the offer is promoted, has an original amount, and that original is above Amount. An original equal to or below the current amount is therefore no saving rather than a zero or negative one that every caller must filter. Because OriginalAmount ignores the members discount while the purchase amount may be reduced by it, the difference covers both reductions for a premium member. I think that is the useful figure for a buyer, but the doc comment has to say so, otherwise someone will read it as the promotion's share alone.

For the percentage I round down, since rounding to nearest would turn an original of 1000 and an amount of 1 into 100, which claims the item is free; rounding down gives 99. The order of arithmetic matters too. With an original of 100 and an amount of 71, dividing first gives 0.29, and multiplying that by 100 lands just under 29 in doubles, so it would floor to 28. Multiplying the saving of 29 by 100 first and then dividing gives exactly 29. Fractional prices can still lose a point to double precision, but relic amounts are probably whole numbers, so I accept that. Provided amounts are not negative, a positive saving implies a positive original, so the division is safe.

For that promoted offer at 100 and 71, a caller today only has the two amounts; afterwards it also gets 29 saved and 29 percent. An unpromoted offer with a null original, as the shop tests build, gives 0 for both. Tests should pin those two, the 1000 and 1 case, an original equal to the amount, and an unpromoted offer that still carries a higher original. A small saving is worth a case as well: 1000 down to 995 saves 5 yet reports 0 percent, so a badge should check the percentage itself. No screen changes here; showing the figures is a separate step.

@@ -38,6 +38,22 @@
 	public readonly double? OriginalAmount;
 
 	/// <summary>
+	/// The amount saved compared to <see cref="OriginalAmount"/>, including any members discount.
+	/// Zero if the offer is not promoted or has no higher original amount.
+	/// </summary>
+	public double SavedAmount
+	{
+		get
+		{
+			if (!IsPromoted || !OriginalAmount.HasValue || OriginalAmount.Value <= Amount)
+			{
+				return 0;
+			}
+			return OriginalAmount.Value - Amount;
+		}
+	}
+
+	/// <summary>
 	/// <c>true</c> if the purchase amount is reduced as a premium member.
 	/// </summary>
 	public readonly bool IsMembersDiscounted;
@@ -58,6 +74,21 @@
 		PromotionDesc = _promotionDesc;
 		OriginalAmount = _originalAmount;
 		IsMembersDiscounted = _isMembersDiscounted;
+	}
+
+	/// <summary>
+	/// Gets <see cref="SavedAmount"/> as a whole percentage of <see cref="OriginalAmount"/>.
+	/// Rounded down, so that the saving is never overstated. Zero if nothing is saved.
+	/// </summary>
+	public int GetSavedPercent ()
+	{
+		var savedAmount = SavedAmount;
+		if (savedAmount <= 0)
+		{
+			return 0;
+		}
+		// Multiply first: dividing first can land just below a whole percentage.
+		return (int)System.Math.Floor (savedAmount * 100 / OriginalAmount.Value);
 	}
 
 	#region RPC
